When a section count in a route file is negative, loading treats that section as empty and keeps reading, so every later field comes from the wrong offset. A negative count should make loading fail as a damaged file, as a bad header or version already does.

Read restores six collections. Each one starts with an Int32 count from reader.ReadInt32() and then a for or while loop that runs while the index is below that count. A negative count simply skips the loop, and the comment says so. Write always emits List.Count, which is never negative. So a negative value in the stream can only mean damage or a foreign file. Treating it as an empty section does not stop the damage. Any records that really follow stay in the stream, and the next section's count is then taken from their bytes.

Take a file whose point count has been corrupted to -1 while two NamedPoint records still follow. Today no points are read. The first four bytes of the first record (the label's length prefix and its leading characters) become segmentCount. The segment loop then reads doubles out of the label text and coordinates, and the load either ends with an EndOfStreamException deep inside a later section or returns a document full of nonsense. With the fix, the -1 raises a FileLoadException at once. That is the same exception type Read already uses for a bad header or an unsupported version, so callers such as Document and ModelSerializer, which just return Read's result, probably already expect it.

I want one small private helper that reads the count and rejects values below zero, used at all six count reads. An inline check after each read would repeat the same four lines six times. A single check after all sections would come too late, because misaligned reads may already have thrown something else. A count of zero still reads nothing. Positive counts behave exactly as now. Write stays untouched, so the stored format is unchanged. The section comment that describes "zero or below" has to be reworded.

This does not guard against a huge positive count. That case still runs until the stream ends and throws EndOfStreamException, and it is a separate concern. A test should write a valid document, patch one section's count in the bytes to -1, and expect FileLoadException from Read. A document with empty collections must still round-trip.

@@ -17,6 +17,19 @@
 	/// Read rejects any stored version above this value, so with 0 only versions 0 and below load.
 	/// </summary>
 	private const int FileVersion = 0;
+	/// <summary>
+	/// Reads a section's Int32 record count. Write never emits a negative count, so one is treated
+	/// as a damaged stream rather than as an empty section.
+	/// </summary>
+	private static int ReadCount(System.IO.BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new System.IO.FileLoadException("Route file contains a negative record count.");
+		}
+		return count;
+	}
 	internal static Document Read(System.IO.BinaryReader reader)
 	{
 		Document document = new Document();
@@ -52,8 +65,8 @@
 		settings.Inset = reader.ReadDouble();
 		settings.Gap = reader.ReadDouble();
 		// Each collection is stored as an Int32 count followed by that many fixed-layout records.
-		// A count of zero or below skips the loop.
-		int pointCount = reader.ReadInt32();
+		// A negative count is rejected as a damaged stream; a count of zero skips the loop.
+		int pointCount = ReadCount(reader);
 		for (int i = 0; i < pointCount; i++)
 		{
 			NamedPoint item = new NamedPoint
@@ -68,7 +81,7 @@
 			};
 			document.Labels.Add(item);
 		}
-		int segmentCount = reader.ReadInt32();
+		int segmentCount = ReadCount(reader);
 		// One Point2D local is filled for Start, then End, then Center, each from an X double
 		// followed by a Y double.
 		Point2D point = default(Point2D);
@@ -97,7 +110,7 @@
 			segment.Step = reader.ReadDouble();
 			document.Contours.Add(segment);
 		}
-		int channelCount = reader.ReadInt32();
+		int channelCount = ReadCount(reader);
 		for (int k = 0; k < channelCount; k++)
 		{
 			ChannelInfo channel = new ChannelInfo
@@ -110,7 +123,7 @@
 			};
 			document.Arcs.Add(channel);
 		}
-		int anchorCount = reader.ReadInt32();
+		int anchorCount = ReadCount(reader);
 		for (int l = 0; l < anchorCount; l++)
 		{
 			LabeledValue anchor = new LabeledValue
@@ -120,7 +133,7 @@
 			};
 			document.Anchors.Add(anchor);
 		}
-		int vertexCount = reader.ReadInt32();
+		int vertexCount = ReadCount(reader);
 		for (int m = 0; m < vertexCount; m++)
 		{
 			Vertex vertex = new Vertex
@@ -137,7 +150,7 @@
 			document.Index.Add(vertex);
 		}
 		// Edges are the last section; no bytes after them are read.
-		int edgeCount = reader.ReadInt32();
+		int edgeCount = ReadCount(reader);
 		int n = 0;
 		while (n < edgeCount)
 		{
